The studio window always opens at 1380 by 860, centred on the primary screen, however the user left it last time. Anyone who maximizes it or drags it to a second monitor has to do that again on every launch. The window should reopen where it was closed, at the same size and maximized if it was maximized. A saved position that no longer fits the current screens, for example after a monitor was unplugged, must fall back safely. Verify runs must keep the fixed default layout so their reports stay comparable between runs.

Today the constructor fixes the window's geometry outright: `Width = 1380`, `Height = 860`, `MinimumSize = new Size(380, 520)` and `StartPosition = FormStartPosition.CenterScreen`. Nothing is read at startup and nothing is written at shutdown. Every launch therefore lands in the same centred rectangle no matter what the user did last session. For a studio that people keep open and resize to fit their workflow, that is the most visible gap left in how the form behaves.

The natural place to keep the placement is `_userDataDir`. The form already treats it as its own per-install folder: the WebView2 environment is created there, and the verify report checks `Directory.Exists(_userDataDir)`. In portable mode it presumably sits next to the executable, so the placement travels with the portable copy, which is what a portable user expects. I store a small JSON file there and read and write it with the existing `_json` serializer, so no new dependency is needed. The file holds a version, x, y, width, height and a maximized flag. The version lets a later layout of the file be ignored instead of misread.

Verify mode must not take part. The verify script reports `overflowX`, computed against the live window size. If a saved placement changed the window from run to run, two verify runs on the same machine could disagree for reasons unrelated to the page. So when `_verifyOutPath` is set, `_windowStatePath` stays null. The form then neither restores nor saves, and it keeps the 1380 by 860 centred default exactly as today. The same null path covers an empty `_userDataDir`, where `Path.Combine` would produce a file relative to the working directory.

Restoring happens in the constructor, after `MinimumSize` is set and after the defaults are in place. The defaults remain the fallback, and the saved state only overrides them when it proves usable. When a placement is accepted, I switch `StartPosition` to `Manual`, assign `Bounds`, and set `WindowState` to maximized if the flag says so. The normal-state rectangle set just before probably becomes the restore bounds, so un-maximizing returns to where the user last had the window in normal state.

The main risk is a saved rectangle that points at a screen that no longer exists. A window restored entirely off-screen is worse than the old fixed behaviour. So I do not just test whether the rectangle intersects some screen. I take a strip along its top edge, 32 pixels high where the title bar sits, and require that at least 120 pixels of its width lie inside a screen's working area. If several screens qualify, the one with the widest overlap wins. The chosen working area then clamps the size: it is shrunk to fit and grown back to `MinimumSize`. The position is then pulled inside the area. If `MinimumSize` exceeds the area, the clamp pins the window to the area's left or top edge.

Two examples with a single 1920 by 1040 working area at the origin. A saved rectangle of x 3000, y 100, 1600 by 900 was left on a monitor that is now gone. Its title strip does not intersect the working area at all, so no screen qualifies. The form opens at 1380 by 860, centred, as it does today. A saved rectangle of x −40, y −10, 1400 by 900 gives a strip overlap 1360 wide. Its size fits unchanged, and the position is clamped to max(0, min(−40, 1920−1400)) = 0 and max(0, min(−10, 1040−900)) = 0. The window opens at 0, 0, 1400 by 900, fully visible. Under the present code both cases give the same 1380 by 860 centred window.

Reading must never stop the form from being built. Tests construct the form with a fresh temp folder and a null verify path, so the restore path runs there against a missing file. Everything in the read is inside a try, and a missing file, unparsable JSON, a wrong version, missing or non-numeric coordinates, and non-positive sizes all return false. The serializer hands numbers back as boxed integers or decimals, so I convert each with `Convert.ToInt32` inside a small helper that also reports failure instead of throwing.

Saving happens in `FormClosing`. When the window is maximized or minimized, `Bounds` is not the rectangle worth keeping, so I use `RestoreBounds` in those states and `Bounds` only in normal state. Minimizing loses the information that the window was maximized before. So a `Resize` handler records the last state that was not minimized, and the saved flag is true if the window is maximized now or was maximized just before being minimized. That way closing from the taskbar while minimized does not quietly demote a maximized window.

I considered writing the state on every move or resize instead of once at close. That would keep the file fresh after a crash, but it writes constantly while the user drags, and `FormClosing` is where WinForms still has a reliable `RestoreBounds`. One write at close is simpler and matches how the form already ends every path through `Close()`.

A window that is never shown should not overwrite a good placement. `OnFormLoad` calls `Close()` when WebView2 fails to initialize. That happens during `Load`, before `Shown`, and the bounds at that moment are just the restored or default ones. So a flag set from `Shown` gates the save. Together with the null path in verify mode, only real interactive sessions write the file.

The write goes to a temporary file first and is then moved over the old one. An interrupted write can therefore leave at worst a stray temporary file and no state file, never a truncated state file. A truncated file would only cost the placement anyway, since reading falls back. `Directory.CreateDirectory` on `_userDataDir` is harmless because WebView2 has normally created it already. Any I/O failure during saving is swallowed, as elsewhere in this form, because failing to remember a window position must never block closing.

The class summary changes to mention that the placement is remembered outside verify mode. The default-size lines get a comment saying when they still apply. The public surface is untouched: the constructor signature and `ExitCode` stay as they are, so the caller that builds the form, runs it and returns `form.ExitCode` compiles and behaves as before. The web message protocol is not touched.

Tests should pin down several things. Constructing the form with a temp folder that has no state file leaves the window at 1380 by 860 with `CenterScreen`. A state file with a wrong version, garbage JSON or a zero width is ignored the same way. A rectangle entirely outside every working area falls back to the default. A valid rectangle on the primary screen comes back as `Manual` with those bounds, and a maximized flag comes back as `FormWindowState.Maximized`. A form built with a verify path ignores an existing state file. Closing a shown form writes a file that reads back to the same bounds.

One limitation remains, and I accept it for now. Coordinates are stored in device pixels, so moving the install between machines with different scaling may restore a window that looks larger or smaller than intended. The screen fitting still keeps it within a working area and at least at `MinimumSize`, so the result stays usable.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Main window that hosts the studio page from a local folder in WebView2 and answers its
     /// requests. When a verify path is given, it checks the loaded page instead, writes a JSON
-    /// report there and sets ExitCode.
+    /// report there and sets ExitCode. Outside verify mode the window reopens where it was last
+    /// closed, using a small placement file kept in the user data folder.
     /// </summary>
     internal sealed class StudioMainForm : Form
     {
@@ -22,14 +23,32 @@
         private readonly string _userDataDir;
         private readonly bool _isPortable;
         private readonly string _verifyOutPath;
+        /// <summary>
+        /// Where the window placement is kept. Null in verify mode or without a user data folder,
+        /// in which case the default layout is used and nothing is saved.
+        /// </summary>
+        private readonly string _windowStatePath;
         private string _pendingFrostQrName;
         private string _pendingFrostQrContent;
+        // Set once the window has actually been shown, so a form closed during Load keeps the
+        // previous placement file untouched.
+        private bool _windowShown;
+        // The last state other than Minimized, so closing while minimized still remembers a
+        // maximized window.
+        private FormWindowState _lastOpenState = FormWindowState.Normal;
         private readonly WebView2 _webView;
         /// <summary>
         /// Caps JSON text at 33,554,432 characters (32 × 1024 × 1024) for both directions of every
         /// message and report handled here.
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 33554432 };
+
+        private const string WindowStateFileName = "window-state.json";
+        private const int WindowStateVersion = 1;
+        // A saved rectangle is only trusted if at least this much of its title bar strip lies on
+        // some screen's working area.
+        private const int TitleStripHeight = 32;
+        private const int MinVisibleTitleWidth = 120;
 
         /// <summary>
         /// 0 means success. 4 is a WebView2 init failure, 5 a failed navigation, 6 a page that is
@@ -60,6 +79,8 @@
             }
 
             Text = $"FROST QR STUDIO — HYPER EDITION v1.0.1{(_isPortable ? " (Portable)" : "")}";
+            // Default layout. It applies on first run, in verify mode, and whenever the saved
+            // placement is missing or does not fit the current screens.
             Width = 1380;
             Height = 860;
             MinimumSize = new Size(380, 520);
@@ -67,6 +88,16 @@
             BackColor = Color.FromArgb(11, 17, 32);
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
+            // Verify runs always use the default layout so their reports do not depend on how the
+            // window was last left.
+            _windowStatePath = string.IsNullOrEmpty(_verifyOutPath) && !string.IsNullOrEmpty(_userDataDir)
+                ? Path.Combine(_userDataDir, WindowStateFileName)
+                : null;
+            if (_windowStatePath != null)
+            {
+                RestoreWindowPlacement();
+            }
+
             _webView = new WebView2
             {
                 Dock = DockStyle.Fill,
@@ -77,6 +108,100 @@
             // The title bar call needs a real window handle, so it waits for HandleCreated.
             HandleCreated += (s, e) => NativeWin32.TryEnableDarkTitleBar(Handle);
             Load += OnFormLoad;
+            Shown += (s, e) => _windowShown = true;
+            Resize += OnResizeTrackState;
+            FormClosing += OnFormClosingSavePlacement;
+        }
+
+        /// <summary>
+        /// Applies the placement saved when the window last closed. A missing, unreadable or
+        /// out-of-date file, or a saved rectangle that no longer reaches any screen, leaves the
+        /// centred default in place.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle saved;
+            bool maximized;
+            if (!TryReadWindowPlacement(out saved, out maximized)) return;
+
+            Rectangle fitted;
+            if (!TryFitToScreens(saved, out fitted)) return;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = fitted;
+            if (maximized)
+            {
+                // The fitted rectangle stays as the restore bounds, so un-maximizing returns to it.
+                WindowState = FormWindowState.Maximized;
+                _lastOpenState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Reads the placement file. Any failure, including a wrong version, missing coordinates
+        /// or a non-positive size, returns false instead of throwing.
+        /// </summary>
+        private bool TryReadWindowPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            try
+            {
+                if (!File.Exists(_windowStatePath)) return false;
+                var state = _json.Deserialize<Dictionary<string, object>>(File.ReadAllText(_windowStatePath, Encoding.UTF8));
+                if (state == null) return false;
+
+                int version, x, y, width, height;
+                if (!TryGetInt(state, "version", out version) || version != WindowStateVersion) return false;
+                if (!TryGetInt(state, "x", out x) || !TryGetInt(state, "y", out y) ||
+                    !TryGetInt(state, "width", out width) || !TryGetInt(state, "height", out height))
+                {
+                    return false;
+                }
+                if (width <= 0 || height <= 0) return false;
+
+                bounds = new Rectangle(x, y, width, height);
+                maximized = state.ContainsKey("maximized") && state["maximized"] != null && Convert.ToBoolean(state["maximized"]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the screen whose working area holds the widest part of the saved title bar strip,
+        /// requiring at least MinVisibleTitleWidth pixels. The size is then shrunk to that working
+        /// area, grown back to MinimumSize, and the rectangle is moved to lie inside it.
+        /// </summary>
+        private bool TryFitToScreens(Rectangle saved, out Rectangle fitted)
+        {
+            fitted = Rectangle.Empty;
+            Rectangle titleStrip = new Rectangle(saved.X, saved.Y, saved.Width, TitleStripHeight);
+
+            Screen target = null;
+            int bestOverlap = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                int overlapWidth = overlap.Height > 0 ? overlap.Width : 0;
+                if (overlapWidth >= MinVisibleTitleWidth && overlapWidth > bestOverlap)
+                {
+                    target = screen;
+                    bestOverlap = overlapWidth;
+                }
+            }
+            if (target == null) return false;
+
+            Rectangle area = target.WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(saved.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(saved.Height, area.Height));
+            // If MinimumSize is larger than the area, this pins the window to its left or top edge.
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            fitted = new Rectangle(x, y, width, height);
+            return true;
         }
 
         /// <summary>
@@ -381,6 +506,56 @@
             _webView.CoreWebView2.PostWebMessageAsJson(_json.Serialize(new { type = "response", id = id, result = result }));
         }
 
+        private void OnResizeTrackState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal-state rectangle and whether the window was maximized. Nothing is saved
+        /// in verify mode or for a window that was never shown, and any I/O failure is ignored so
+        /// closing is never blocked.
+        /// </summary>
+        private void OnFormClosingSavePlacement(object sender, FormClosingEventArgs e)
+        {
+            if (_windowStatePath == null || !_windowShown) return;
+            try
+            {
+                // Bounds only describes the normal-state window while the window is in normal
+                // state. Maximized and minimized windows report it through RestoreBounds.
+                Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (normal.Width <= 0 || normal.Height <= 0) return;
+
+                bool maximized = WindowState == FormWindowState.Maximized ||
+                                 (WindowState == FormWindowState.Minimized && _lastOpenState == FormWindowState.Maximized);
+
+                var state = new Dictionary<string, object>();
+                state.Add("version", WindowStateVersion);
+                state.Add("x", normal.X);
+                state.Add("y", normal.Y);
+                state.Add("width", normal.Width);
+                state.Add("height", normal.Height);
+                state.Add("maximized", maximized);
+
+                // Written to a temporary file first, so an interrupted write never leaves a
+                // truncated placement file behind.
+                Directory.CreateDirectory(_userDataDir);
+                string tempPath = _windowStatePath + ".tmp";
+                File.WriteAllText(tempPath, _json.Serialize(state), Encoding.UTF8);
+                if (File.Exists(_windowStatePath))
+                {
+                    File.Delete(_windowStatePath);
+                }
+                File.Move(tempPath, _windowStatePath);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Replaces each invalid file name character with '_' and keeps at most 120 characters. For
         /// example, "a:b?.png" becomes "a_b_.png". A blank name becomes the default PNG name.
@@ -395,5 +570,24 @@
             if (raw.Length > 120) return raw.Substring(0, 120);
             return raw;
         }
+
+        /// <summary>
+        /// Reads a whole number from a deserialized JSON object. Missing, null or non-numeric
+        /// values return false.
+        /// </summary>
+        private static bool TryGetInt(Dictionary<string, object> state, string key, out int value)
+        {
+            value = 0;
+            if (!state.ContainsKey(key) || state[key] == null) return false;
+            try
+            {
+                value = Convert.ToInt32(state[key]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
